The battle test world can only set up one enemy and one gimmick on a map, both with 1000 HP and 100 attack. A lone fighter is always "e001" with 10000 HP. A test therefore cannot put two kinds of enemy in the same battle, give a map enemy its own defense, armor or races, or tell two fighters apart by id. Tests should be able to describe each enemy's id and stats once, use that for a lone fighter or a map with any number of enemies and gimmicks, and choose the group's attacker number. Existing test calls must keep working with the same stats.

The test world builds enemies in two unrelated ways. Fighter fills an enemy_mast_VO by hand and attaches it to a BattleEnemy, while EnemyMap writes an enemy_mast table as JSON and leaves the game to load it. Both describe the same thing, a row of enemy_mast at level 1 with no growth table, yet each fixes a different part of it and neither lets a test say everything it may need.

On the map side the restriction is in the row text itself. The only placeholder in it is the id, so the enemy and the gimmick both come out with an hp_default of 1000 and an attack_default of 100. Defense, armor and races are not in the row at all. The method takes exactly one enemy id and one gimmick id, formats two rows, and registers one image and one prefab with the enemy manager. A second kind of enemy has no row and no image.

On the fighter side a test can pass attack, defense, armor and races, but the id is always "e001" and hp_default is always 10000. Two fighters in one test are both called "e001", in their VO and in their GameObject name alike. Anything that depends on which of the two it is by id, or on a small pool of HP, has to be set on the fighter after it is built.

I want one small description of an enemy that both paths read. It holds the id, HP, attack, defense, armor and races, and it can turn itself into either the VO or the JSON object. The level and the absence of growth stay fixed, since that is the setup both methods already promise, and the seven growth ids remain "-" in both forms. Keeping the two conversions next to each other means that a stat introduced later is hard to put in one and forget in the other.

Adding more optional parameters to EnemyMap is the obvious alternative, but it does not fit. The method ends in a params array of AI rows, so optional stats in front of it would collide with the strings callers pass there, and they would still describe only one enemy. Letting a test write the enemy_mast table itself is no better: the method writes that file on every call and would replace it, and the image registration would still know about a single id.

The description starts with 1000 HP and 100 attack, the values the map row has today, and with zero defense and armor and no races. The existing EnemyMap form can then be a thin wrapper that builds one description per id. The existing Fighter form sets HP to 10000 explicitly, because its default differs from the map's. I prefer stating that difference in the wrapper to having two kinds of default inside the description.

Take a call such as EnemyMap("e001", "g001", ...) with some AI rows, the shape the AI tests use. At present it writes two rows, each with hp_default 1000, attack_default 100 and the seven growth ids. Under the new lines it writes the same two rows in the same order, with defense_default 0 and armor_default 0 spelled out as well. Fighter sets these members from ints that default to 0, so an absent value probably already loads as zero and the enemy should come out identical. The races entry is left out when there are none, so the loaded member keeps whatever it has today.

Now take a map with "e001" at 300 HP and 50 defense, "e002" with the race list "dragon,fire", and no gimmick. There is no way to ask for that today. With the change the table holds one row with hp_default 300, attack_default 100 and defense_default 50, and another with hp_default 1000, attack_default 100 and that race string. The manager gets an image for each of the two ids, and the gimmick loop simply has nothing to do.

For a lone fighter, Fighter(100) still produces id "e001", hp_default 10000, attack_default 100 and zero defense and armor, with its Hp set to MaxHp at the end. A described fighter "e002" with 50 HP instead carries hp_default 50 and a GameObject named "e002". Races are split on commas exactly as before, and a null list still gives null, because the split keeps its null check.

Several enemies on one map also raise the matter of the group AI row. Its attacker_num is written as a literal 1, which is harmless with a single enemy but probably keeps all but one of a larger group from attacking. I make it an explicit argument of the wider form, with the old form passing 1. Making it required there seems right to me: a test with three enemies should say what it expects, and a silent 1 would be a confusing reason for two of them standing idle.

Overload resolution needs a moment's care. The wider map form begins with two arrays of descriptions and an int, the old one with two strings, so a call made with string ids can only bind to the old one. The same holds for Fighter, whose first argument is either an int or a description. Calls like Fighter(100) and Fighter(0, 0) therefore keep their meaning, and so do calls that name the races or armor arguments.

Each description on the map stands for a kind of enemy, not for an individual. The image map is a Dictionary filled with Add, so giving the same enemy id twice throws there. I leave that alone, because two rows with one id would be a mistake in the test, and failing at setup is more useful than quietly picking one. A test that wants two individuals of the same kind describes the kind once and creates both from it.

The JSON is still built by plain formatting, with the id and races inserted unescaped. Ids were already handled like that, and the race list is a comma-separated string of identifiers, so an escaping helper would be more machinery than the setup needs. The numbers are all ints, so no decimal separator can slip in. Joining the rows of enemies and gimmicks wants a LINQ import and nothing beyond the standard library.

A test for this should pin a few things. Two described enemies on one map should each come out of Init with their own MaxHp, and a described defense should reach the status. A described fighter should keep its id, and its MaxHp should match the described HP once the status has applied level 1. The existing AI, gimmick and damage tests cover the old forms, and they should pass untouched, which is the best check that the shared defaults have not drifted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -7,12 +8,52 @@
 /// <summary>
 /// A battle in progress for the battle area's tests: an engine root holding the app's Resources plus the master tables a
 /// test writes, and the battle scene's controller (with its background canvas) taken over as the battle in BATTLE_LOOP,
-/// its damage constants as the START step reads them from game_const_mast.
+/// its damage constants as the START step reads them from game_const_mast. A test describes its enemies as EnemyRow, for
+/// a lone Fighter and for the EnemyMap alike.
 /// </summary>
 sealed class BattleWorld : IDisposable
 {
 	public readonly SQ_BattleCtrl Ctrl;
 	readonly string m_Root;
+
+	/// <summary>
+	/// An enemy (or a gimmick) as its row in enemy_mast, at level 1 with no growth table: the one description a lone
+	/// fighter and a kind of enemy on the map are both made from.
+	/// </summary>
+	public sealed class EnemyRow
+	{
+		public readonly string Id;
+		public int Hp = 1000;
+		public int Atk = 100;
+		public int Def;
+		public int Armor;
+
+		/// <summary>The races, separated by commas; null for none.</summary>
+		public string Races;
+
+		public EnemyRow(string id)
+		{
+			Id = id;
+		}
+
+		/// <summary>The row as an object, for a fighter that needs no master table.</summary>
+		public enemy_mast_VO ToVo()
+		{
+			var vo = new enemy_mast_VO { enemy_id = Id, races = Races, hp_default = Hp, attack_default = Atk, defense_default = Def, armor_default = Armor };
+			vo.hp_growth_id = vo.attack_growth_id = vo.defense_growth_id = vo.armor_growth_id = vo.super_armor_growth_id = vo.tech_growth_id = vo.speed_growth_id = "-";
+			return vo;
+		}
+
+		/// <summary>The row as a JSON object of the master table; the races are left out when there are none.</summary>
+		public string ToJson()
+		{
+			const string row = @"{{ ""enemy_id"": ""{0}"", ""hp_default"": {1}, ""attack_default"": {2}, ""defense_default"": {3}, ""armor_default"": {4},{5}
+				""hp_growth_id"": ""-"", ""attack_growth_id"": ""-"", ""defense_growth_id"": ""-"", ""armor_growth_id"": ""-"",
+				""super_armor_growth_id"": ""-"", ""tech_growth_id"": ""-"", ""speed_growth_id"": ""-"" }}";
+			string races = Races == null ? "" : " \"races\": \"" + Races + "\",";
+			return string.Format(row, Id, Hp, Atk, Def, Armor, races);
+		}
+	}
 
 	public BattleWorld([CallerFilePath] string source = "")
 	{
@@ -67,13 +108,12 @@
 		Const("HighAttack", 100);
 	}
 
-	/// <summary>A fighter with the master's stats (level 1, no growth table), as BattleEnemy.Init sets one up.</summary>
-	public static BattleEnemy Fighter(int atk, int def = 0, int armor = 0, string races = null, enemy_resist_mast_VO resist = null,
+	/// <summary>A fighter with the row's stats (level 1, no growth table), as BattleEnemy.Init sets one up.</summary>
+	public static BattleEnemy Fighter(EnemyRow row, enemy_resist_mast_VO resist = null,
 		BattleCharacterBase.CHARACTER_TYPE type = BattleCharacterBase.CHARACTER_TYPE.ENEMY)
 	{
-		var vo = new enemy_mast_VO { enemy_id = "e001", races = races, hp_default = 10000, attack_default = atk, defense_default = def, armor_default = armor };
-		vo.hp_growth_id = vo.attack_growth_id = vo.defense_growth_id = vo.armor_growth_id = vo.super_armor_growth_id = vo.tech_growth_id = vo.speed_growth_id = "-";
-		var enemy = new GameObject("e001").AddComponent<BattleEnemy>();
+		enemy_mast_VO vo = row.ToVo();
+		var enemy = new GameObject(row.Id).AddComponent<BattleEnemy>();
 		var buff = new BattleBuff();
 		var status = new BattleStatus();
 		status.Init(vo, 1, buff);
@@ -82,26 +122,32 @@
 		Field(typeof(BattleEnemy), "m_EnemyMastVo").SetValue(enemy, vo);
 		Field(typeof(BattleEnemy), "m_EnemyResistMastVo").SetValue(enemy, resist ?? new enemy_resist_mast_VO());
 		Field(typeof(BattleEnemy), "m_ExResist").SetValue(enemy, new System.Collections.Generic.Dictionary<string, int>());
-		Field(typeof(BattleEnemy), "m_Races").SetValue(enemy, races?.Split(','));
+		Field(typeof(BattleEnemy), "m_Races").SetValue(enemy, row.Races?.Split(','));
 		enemy.CharacterType = type;
 		enemy.Hp = enemy.MaxHp;
 		return enemy;
 	}
 
+	/// <summary>The fighter "e001" with 10000 HP and the stats given, for a test that needs no more than those.</summary>
+	public static BattleEnemy Fighter(int atk, int def = 0, int armor = 0, string races = null, enemy_resist_mast_VO resist = null,
+		BattleCharacterBase.CHARACTER_TYPE type = BattleCharacterBase.CHARACTER_TYPE.ENEMY)
+	{
+		var row = new EnemyRow("e001") { Hp = 10000, Atk = atk, Def = def, Armor = armor, Races = races };
+		return Fighter(row, resist, type);
+	}
+
 	/// <summary>
 	/// The map (set as the battle's, with its field and the scene's shader manager) and the masters the Init of an enemy
-	/// and a gimmick reads: both in enemy_mast (level 1, no growth), the enemy's AI rows (JSON objects), group AI 1, the
-	/// motion tables a test wrote (else empty); the enemy's image and the gimmick's prefab in the enemy manager as its
-	/// LoadOne/LoadOneGimmick leave them.
+	/// and a gimmick reads: every row given in enemy_mast (each id once), the enemies' AI rows (JSON objects), group AI 1
+	/// with its attacker_num, the motion tables a test wrote (else empty); each enemy's image and each gimmick's prefab in
+	/// the enemy manager as its LoadOne/LoadOneGimmick leave them.
 	/// </summary>
-	public BattleMap EnemyMap(string enemyId, string gimmickId, params string[] aiRows)
-	{
-		const string row = @"{{ ""enemy_id"": ""{0}"", ""hp_default"": 1000, ""attack_default"": 100, ""hp_growth_id"": ""-"", ""attack_growth_id"": ""-"",
-			""defense_growth_id"": ""-"", ""armor_growth_id"": ""-"", ""super_armor_growth_id"": ""-"", ""tech_growth_id"": ""-"", ""speed_growth_id"": ""-"" }}";
-		Master("enemy_mast_VOs", "{ \"elements\": [ " + string.Format(row, enemyId) + ", " + string.Format(row, gimmickId) + " ] }");
+	public BattleMap EnemyMap(EnemyRow[] enemies, EnemyRow[] gimmicks, int attackerNum, params string[] aiRows)
+	{
+		Master("enemy_mast_VOs", "{ \"elements\": [ " + string.Join(", ", enemies.Concat(gimmicks).Select(row => row.ToJson())) + " ] }");
 		Master("enemy_ai_VOs", "{ \"elements\": [ " + string.Join(", ", aiRows) + " ] }");
 		Master("enemy_resist_mast_VOs", @"{ ""elements"": [ { ""enemy_id"": ""common"" } ] }");
-		Master("enemy_group_ai_VOs", @"{ ""elements"": [ { ""id"": 1, ""attack_cool_time"": 1, ""attacker_num"": 1 } ] }");
+		Master("enemy_group_ai_VOs", @"{ ""elements"": [ { ""id"": 1, ""attack_cool_time"": 1, ""attacker_num"": " + attackerNum + " } ] }");
 		Master("game_const_mast_VOs", @"{ ""elements"": [ { ""id"": ""ADDITIVE_SPEED_CAP"", ""param"": ""100"" } ] }");
 		foreach (string name in new[] { "enemy_mast", "enemy_ai", "enemy_resist_mast", "enemy_group_ai", "game_const_mast", "motion", "chain", "move", "attack", "effect", "color", "rot", "se", "voice_group", "battle_buff_mast", "text_mast" })
 		{
@@ -112,9 +158,12 @@
 		var manager = new BattleEnemyManager();
 		manager.Init();
 		manager.StartPreLoad();
-		var image = new GameObject(enemyId).AddComponent<BattleEnemyImageParam>();
-		((System.Collections.Generic.Dictionary<string, BattleEnemyImageParam>)Field(typeof(BattleEnemyManager), "m_EnemyPrefabMap").GetValue(manager)).Add(enemyId, image);
-		((BattleCacheManager)Field(typeof(BattleEnemyManager), "m_GimmickPrefabMap").GetValue(manager)).Add(gimmickId, BattleDefine.CACHE_FLAG.STAGE, new GameObject(gimmickId).AddComponent<BattleGimmick>());
+		var images = (System.Collections.Generic.Dictionary<string, BattleEnemyImageParam>)Field(typeof(BattleEnemyManager), "m_EnemyPrefabMap").GetValue(manager);
+		foreach (EnemyRow enemy in enemies)
+			images.Add(enemy.Id, new GameObject(enemy.Id).AddComponent<BattleEnemyImageParam>());
+		var prefabs = (BattleCacheManager)Field(typeof(BattleEnemyManager), "m_GimmickPrefabMap").GetValue(manager);
+		foreach (EnemyRow gimmick in gimmicks)
+			prefabs.Add(gimmick.Id, BattleDefine.CACHE_FLAG.STAGE, new GameObject(gimmick.Id).AddComponent<BattleGimmick>());
 		Field(typeof(SQ_BattleCtrl), "m_EnemyManager").SetValue(Ctrl, manager);
 		Field(typeof(SQ_BattleCtrl), "m_ShaderManager").SetValue(Ctrl, new GameObject("Shaders").AddComponent<BattleShaderManager>());
 		var map = new GameObject("Map").AddComponent<BattleMap>();
@@ -123,6 +172,12 @@
 		return map;
 	}
 
+	/// <summary>The map with one enemy and one gimmick, both with an EnemyRow's default stats, and an attacker_num of 1.</summary>
+	public BattleMap EnemyMap(string enemyId, string gimmickId, params string[] aiRows)
+	{
+		return EnemyMap(new[] { new EnemyRow(enemyId) }, new[] { new EnemyRow(gimmickId) }, 1, aiRows);
+	}
+
 	/// <summary>The battle UI (blank, set as the battle's) with the damage numbers its Init makes.</summary>
 	public BattleUI DamageUi()
 	{
